A weapon cell's reveal goes wrong in two situations. If the icon comes back empty, the caller's follow-up action never runs, so the cells after it never appear. If a cell is given a new weapon while the previous reveal is still going, the old icon's ending fires the new weapon's follow-up early, and it can then fire again.

Each InitView should lead to its own follow-up at most once, even without an icon (then with no effect or sound). Starting again or destroying the cell should abandon the unfinished reveal, and the previous upgrade effect should be hidden when a new one starts.

A reveal has two asynchronous stages: the icon load requested through ShowPreIcon, and the 0.2 second scale tween started in WeaponAni. Only when the tween completes does the cell show the upgrade effect, send the sound message and call _dgtAfterShow. That last call matters most, because the comment beside the tween says it is what starts the next cell. Everything between InitView and that call therefore has to end in exactly one of two ways: the follow-up runs, or the reveal has been deliberately abandoned.

The first gap is the empty icon. WeaponAni wraps all of its work in a check that go is not null and has no other branch, so a failed load quietly ends the chain. With a null go and a follow-up that reveals the next cell, the present lines call it zero times. The setup callback has a related problem: it turns the toggle on and then reads go.transform, which throws for a null object. If UIMgr runs that callback first, the exception may prevent WeaponAni from being reached at all, so both callbacks need to cope with an empty result.

The second gap is reuse. InitView overwrites _dgtAfterShow at once, but nothing stops a tween that is already running or a load that is still pending. The completion handler reads the field when it fires, so it picks up whichever action is stored by then. Suppose weapon A's tween is 0.1 seconds in when InitView is called for weapon B with follow-up F. A's tween ends about 0.1 seconds later and calls F before B's reveal has finished. When B's own tween ends, F is called a second time. MutilContent keeps a List of GWGrid, so cells are probably filled more than once, and a double call there would probably start two chains.

I give each reveal a number. InitView and OnDestroy both go through CancelShow, which raises _showId and kills the stored tween. InitView then copies the number into a local that both icon callbacks capture, and each returns immediately if its number is no longer current. In the same example, A's tween is killed when B arrives, B's icon carries the current number, and F runs once, after B's tween. If A were still loading instead, its late icon would fail the comparison and would neither select the cell nor start a tween.

Killing the tween alone would be a smaller change, but it does nothing for a load that has not returned, because no tween exists yet. Comparing _wInfo with the captured info is another option, yet it fails when the same weapon object is passed twice in a row. A counter separates those two requests as well. It also has to be raised before ShowPreIcon is called, since a cached icon might be delivered synchronously.

The follow-up moves into FinishShow, shared by the normal ending and the empty-icon branch. It takes the action out of the field before calling it, because the action may itself call InitView on this same cell; clearing afterwards would erase the action that the nested call had just stored. For an empty icon I skip the effect and sound, as nothing has been revealed to celebrate. The toggle is still turned on in that case, as it already is before the present code fails.

An abandoned reveal does not call its old follow-up. That matches today, where the old action is lost as soon as InitView overwrites it, and calling it would bring back a second chain. Kill without arguments does not complete the tween, so CancelShow cannot trigger the handler by accident. Destroying the cell follows the same path, which keeps a late icon from touching a toggle that is gone.

InitView also hides m_spUpAni. The completion handler switches that object on, and nothing in the reveal switches it off, so a reused cell would keep the old effect object active while the new icon loads. I expect it to start hidden in the prefab, which makes this a no-op on first use, but that should be checked. Whether UIMgr removes a superseded icon from m_ctIcon also needs checking; I leave that object alone because its ownership probably lies there.

Tests should pin down the follow-up count: one for a normal icon, one for a null icon with no PLAY_EFFECT message, and one for the second action when InitView is called twice, both during the load and during the tween. A follow-up that calls InitView on its own cell should see its new action kept, and a destroyed cell should call nothing. InitView keeps its signature, and the scale, easing and duration of the normal reveal are the same.

@@ -3,6 +3,8 @@
  * weapon icon. When the icon's scale tween ends, it plays the upgrade effect and sound, then calls
  * the caller's follow-up action, which MutilContent uses to reveal cells one after another. Clicks
  * copy the weapon's name and description into the shared WeaponGetPanel.
+ * If no icon arrives, the effect is skipped but the follow-up still runs. Calling InitView again
+ * or destroying the cell abandons a reveal that has not ended, together with its follow-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
 
     private SingleWeaponInfo _wInfo;
     System.Action _dgtAfterShow;
+    Tweener _twShow;
+    // Number of the current reveal; icon callbacks carrying an older number are ignored.
+    int _showId;
     bool _isClicked;
 
     /// <summary>
@@ -29,7 +34,14 @@
         m_starPos.gameObject.SetActive(false);
     }
 
+    void OnDestroy() {
+        CancelShow();
+    }
+
     public void InitView(SingleWeaponInfo info, System.Action dgtAfterShow = null) {
+        CancelShow();
+        int showId = _showId;
+        m_spUpAni.gameObject.SetActive(false);
         _wInfo = info;
         _dgtAfterShow = dgtAfterShow;
         m_tfName.text = _wInfo.m_name;
@@ -38,28 +50,57 @@
         m_starPos.SetNoStar(_wInfo.m_eStar, 16, true);
         m_starPos.SetStar(_wInfo.m_sStar);
         LoadRequest addWeaponReq = new LoadRequest(info.m_resId, "Prefab/weapon/" + info.m_resId);
-        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPreIcon(addWeaponReq, m_ctIcon, WeaponAni, (GameObject go)=> {
+        BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPreIcon(addWeaponReq, m_ctIcon, (GameObject go)=> {
+            WeaponAni(go, showId);
+        }, (GameObject go)=> {
+            if (showId != _showId) {
+                return;
+            }
             m_toggle.isOn = true;
 
-            go.transform.localScale = Vector3.one * 2;
+            if (go != null) {
+                go.transform.localScale = Vector3.one * 2;
+            }
         });
     }
 
-    private void WeaponAni(GameObject go) {
+    private void WeaponAni(GameObject go, int showId) {
+        if (showId != _showId) {
+            return;
+        }
         if (go != null) {
             Tweener tw = go.transform.DOScale(1, 0.2f);
+            _twShow = tw;
             tw.SetEase(Ease.InOutBack);
             // Runs once the icon has shrunk to normal size over 0.2 s. The stored follow-up is
             // what starts the next cell, so dropping it stalls the chain.
             tw.OnComplete(() => {
                 tw.Kill();
+                _twShow = null;
                 m_spUpAni.gameObject.SetActive(true);
                 m_spUpAni.state.SetAnimation(0, "effect", false);
                 BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("PLAY_EFFECT", new MicData(AudioDefine.ui_levelUp));
-                if (_dgtAfterShow != null) {
-                    _dgtAfterShow();
-                }
+                FinishShow();
             });
+        } else {
+            FinishShow();
+        }
+    }
+
+    private void FinishShow() {
+        // Cleared before the call, because the follow-up may call InitView on this cell again.
+        System.Action dgtAfterShow = _dgtAfterShow;
+        _dgtAfterShow = null;
+        if (dgtAfterShow != null) {
+            dgtAfterShow();
+        }
+    }
+
+    private void CancelShow() {
+        _showId++;
+        if (_twShow != null) {
+            _twShow.Kill();
+            _twShow = null;
         }
     }
 
